The coin bonus from the Survival_AddMissionAward skill is written straight into a mission's own reward entries. Every later pass scales whatever number is already there, so a slot that is initialised again during its cooldown has its coin reward multiplied a second time. The bonus should always be worked out from the mission's configured count, however often a slot is opened, refreshed or redrawn. The amount shown on the slot must be the amount paid on claim, and the mission's configured counts must be left as they were. Bonus size, rounding and non-coin rewards stay the same.

The slot shows and pays coin rewards that include a skill bonus of 10% per point. The present code gets there by overwriting: it reads `propCount` from an entry of `rewardMissionParam.rewardPropParams`, multiplies it by `awardScale`, and stores the result in the same field. After that, nothing in the object tells a configured count from one that already carries the bonus. The next pass over the same object has no choice but to scale the scaled number.

That next pass is easy to reach. `Init` loads a mission in the UnderWay case and draws one for an unlocked slot in Lock, but a slot in CountDown takes neither branch and keeps whatever `rewardMissionParam` already holds. The scaling block then runs for any mission that is not null, including that kept one. So calling `Init` again on an item that is cooling down scales the same entries once more, with no assumption needed about other classes.

The other cases depend on what `RewardMissionData` hands out. If `GetMissionParam` and `GetCurRandomMissionParam` return the objects of a loaded table, which is probably so, then every reload of an UnderWay mission and every redraw of a mission seen before adds another round of bonus. If they return fresh copies, those paths are harmless today. I want the slot to be right in both situations, so that it does not rest on an arrangement this class does not control.

Some numbers make it concrete. With two skill points `awardScale` is 1.2. An entry configured as 50 coins becomes 60 on the first pass, 72 on the second over the same object, and 86 on the third, since 86.4 truncates. With the bonus always taken from the configured count, the three passes give 60, 60 and 60. With one point and 45 coins, today's passes give 49 and then 53; they should give 49 every time.

The root cause is that one field serves as both input and output. I keep the two apart: the mission's entries stay the configured values, and the slot holds its own `awardCounts`, an int array with one number per entry, in the same order. It is filled at the moment a mission becomes current, and the slot's display and payout both use it.

The tempting smaller fix is a flag saying that a mission has already been scaled. It would have to live on the mission object to survive a reload, and it would freeze the bonus at whatever the skill was on the first pass. After a skill upgrade the slot could not recompute, because the configured count would be gone. Dividing the bonus back out does not work either, since the int cast truncates and 49 does not lead back to 45.

Another option is to compute the bonus separately when drawing the text and when paying. I decide against that because the skill level could change between the two, and the player would be paid something other than the number on the slot. Today the number is fixed when the mission is set up and paid as it stands, and holding the counts on the slot keeps that property. A later `Init` of an UnderWay slot picks up a new skill level, now from a clean base.

The same arithmetic appears four times: in `Init`, when the cooldown ends, after the ad that skips the cooldown, and after the ad that refreshes a mission. All of them need the same correction, so I give the work one home. `SetMission` stores the mission and fills the counts, and `StartNewMission` draws, calls `SetMission` and registers the mission with `PlayerData`. The three redraw paths then differ only in what surrounds them, such as the AD_GetMission event, which stays where it is.

`Init` needs some care with its cases. UnderWay calls `SetMission` with the loaded mission. An unlocked slot in Lock calls `StartNewMission` with null as the previous mission, as now. The remaining cases touch neither the mission nor its counts, which is exactly what stops the repeated scaling in CountDown. The present code tolerates a null mission while scaling, so `SetMission` accepts null too and simply leaves the counts empty.

The payout is the awkward part, because `AddPropCount` takes the reward entries themselves and so has to find the final counts in them. Building a second set of entries would tie this class to how such an entry is constructed and which other fields it carries. Instead `GrantAwards` remembers each configured count, puts the award count in its place for the duration of the call, and puts the configured count back in a `finally` block. Even if `AddPropCount` throws, the mission is left as it was found.

That rests on `AddPropCount` using the counts during the call and not keeping the array for later. It is probably so for a method that adds to the player's totals, but it still has to be checked. If it queued the entries for a later animation, for example, that animation would read the configured count. The same goes for any other screen that reads a mission's entries: it would now find the configured number and no longer one with the bonus inside, which seems the right meaning for that data.

The display keeps its rule: the first entry goes to the coin slot, and the second, if there is one, to the jewel slot, which is otherwise hidden. Only the source of the numbers moves to `awardCounts`. Since both branches treat the coin slot identically, I write that part once and let the jewel part depend on whether there is a second count. For rewards of 50 coins and 3 jewels with two points, the slot reads 60 and 3, as it does on a first pass today.

The scaling formula itself stays untouched, including the float factor and the truncating cast. Only entries whose `propID` is `PropType.Coin` get it; any other entry copies its count as it is. The panel still calls `Init` with a slot number and an unlock level, and the public button handlers keep their names and signatures, so the existing test that claims a reward and then plays the ad needs no adaptation. The comments that describe where the bonus is applied have to follow, because several of them would otherwise point at the old behaviour.

A test should give the player two points in the skill, open an UnderWay slot whose mission pays 50 coins, call `Init` twice more, and expect 60 on the slot each time. It should then claim and check that the coin total rises by exactly 60 while the mission's own entry still says 50. A second case should call `Init` again during the cooldown and check that the entry is still 50 afterwards. A mission with a jewel entry is worth including, to pin that its count is shown and paid without any bonus.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward-mission slot, identified by itemID, through states read from PlayerData: Lock
  * until the player level reaches unlockLevel, UnderWay with kill progress and rewards, and
- * CountDown after a reward is claimed. Init loads or starts the slot's mission, and each path that
- * draws a mission scales its coin reward by a skill bonus. SetInfomationShow renders whatever
+ * CountDown after a reward is claimed. Init loads or starts the slot's mission. Whenever a mission
+ * becomes current, the slot works out its own award counts, with a skill bonus on coins, and both
+ * shows and pays those; the mission's configured counts are kept. SetInfomationShow renders whatever
  * state it is given. In CountDown a TimeManager task calls RefreshCountDown until the timer ends
  * and a new mission is drawn, and Hide removes that task. Ad results gate refreshing a mission and
  * skipping the cooldown.
@@ -27,7 +28,16 @@
     /// </summary>
     private bool isUnlock;
     public RewardMissionInfoParam infoParam;
+    /// <summary>
+    /// Current mission of this slot. It is assigned only by SetMission, so that awardCounts always
+    /// belongs to it. Its reward entries hold the configured counts, without any skill bonus.
+    /// </summary>
     private RewardMissionParam rewardMissionParam;
+    /// <summary>
+    /// Counts this slot shows and pays, one per reward entry of rewardMissionParam and in the same
+    /// order. The skill bonus is already included.
+    /// </summary>
+    private int[] awardCounts;
 
     public GameObject MissionInfo;
     public GameObject MissionLockInfo;
@@ -61,7 +71,7 @@
     /// <summary>
     /// An UnderWay slot reloads its saved mission. An unlocked slot still in Lock starts a random
     /// new one, with null passed as the previous mission. A locked slot or one in CountDown keeps
-    /// whatever rewardMissionParam already holds.
+    /// whatever rewardMissionParam and awardCounts already hold.
     /// </summary>
     public void Init(int itemID, int unlockLevel)
     {
@@ -74,33 +84,81 @@
 
         if (infoParam.missionState == MissionState.UnderWay)
         {
-            rewardMissionParam = RewardMissionData.Instance.GetMissionParam(infoParam.missionID);
+            SetMission(RewardMissionData.Instance.GetMissionParam(infoParam.missionID));
         }
         else
         {
             if (isUnlock == true && infoParam.missionState == MissionState.Lock)
             {//开始任务
-                rewardMissionParam = RewardMissionData.Instance.GetCurRandomMissionParam(null);
-                infoParam = PlayerData.Instance.GetNewRewardMission(this.itemID, rewardMissionParam.missionID);
+                infoParam = StartNewMission(null);
             }
         }
 
-        if (rewardMissionParam != null)
-        {
-            int point = PlayerData.Instance.GetSkillPoint(SkillEffectType.Survival_AddMissionAward);
-            // Each skill point adds 10% to coin rewards only. Two points give 1.2, so 50 coins
-            // become 60; the int cast truncates, so 45 × 1.1 = 49.5 becomes 49.
-            float awardScale = 1f + point * 0.1f;
-            for (int i = 0; i < rewardMissionParam.rewardPropParams.Length; i++)
+        SetInfomationShow(infoParam);
+    }
+
+    /// <summary>
+    /// Makes missionParam the current mission and works out its award counts. The reward entries are
+    /// only read, so setting the same mission again gives the same counts.
+    /// </summary>
+    private void SetMission(RewardMissionParam missionParam)
+    {
+        rewardMissionParam = missionParam;
+        awardCounts = null;
+        if (missionParam == null)
+        {
+            return;
+        }
+
+        int point = PlayerData.Instance.GetSkillPoint(SkillEffectType.Survival_AddMissionAward);
+        // Each skill point adds 10% to coin rewards only. Two points give 1.2, so 50 coins
+        // become 60; the int cast truncates, so 45 × 1.1 = 49.5 becomes 49.
+        float awardScale = 1f + point * 0.1f;
+        awardCounts = new int[missionParam.rewardPropParams.Length];
+        for (int i = 0; i < awardCounts.Length; i++)
+        {
+            int baseCount = missionParam.rewardPropParams[i].propCount;
+            bool isCoin = missionParam.rewardPropParams[i].propID == (int)PropType.Coin;
+            awardCounts[i] = isCoin ? (int)(baseCount * awardScale) : baseCount;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random mission, makes it current and registers it for this slot. The caller renders
+    /// the returned info.
+    /// </summary>
+    private RewardMissionInfoParam StartNewMission(RewardMissionParam previousMission)
+    {
+        SetMission(RewardMissionData.Instance.GetCurRandomMissionParam(previousMission));
+        return PlayerData.Instance.GetNewRewardMission(itemID, rewardMissionParam.missionID);
+    }
+
+    /// <summary>
+    /// Pays awardCounts to the player. AddPropCount reads the counts from the reward entries, so
+    /// they carry the award counts for the length of that call only.
+    /// </summary>
+    private void GrantAwards()
+    {
+        var rewardProps = rewardMissionParam.rewardPropParams;
+        int[] baseCounts = new int[rewardProps.Length];
+        for (int i = 0; i < rewardProps.Length; i++)
+        {
+            baseCounts[i] = rewardProps[i].propCount;
+            rewardProps[i].propCount = awardCounts[i];
+        }
+
+        try
+        {
+            PlayerData.Instance.AddPropCount(rewardProps);
+        }
+        finally
+        {
+            // The configured counts come back even if the payment throws.
+            for (int i = 0; i < rewardProps.Length; i++)
             {
-                if (rewardMissionParam.rewardPropParams[i].propID == (int)PropType.Coin)
-                {
-                    rewardMissionParam.rewardPropParams[i].propCount = (int)(rewardMissionParam.rewardPropParams[i].propCount * awardScale);
-                }
+                rewardProps[i].propCount = baseCounts[i];
             }
         }
-
-        SetInfomationShow(infoParam);
     }
 
     public void Update()
@@ -118,8 +176,8 @@
     }
 
     /// <summary>
-    /// Stores and renders infoParam. Titles and rewards are read from rewardMissionParam, so that
-    /// field must already hold the matching mission when this is called.
+    /// Stores and renders infoParam. Titles are read from rewardMissionParam and rewards from
+    /// awardCounts, so the matching mission must already be set when this is called.
     /// </summary>
     public void SetInfomationShow(RewardMissionInfoParam infoParam)
     {
@@ -146,20 +204,15 @@
                 transform.Find("MissionInfo/TargetNum").GetComponent<TextMeshProUGUI>().text = $"<color=yellow>{infoParam.curKillCount}</color><size=30>/{rewardMissionParam.targetDinosaurCount}</size>";
                 transform.Find("MissionInfo/MissionBG/MissionDesc").GetComponent<TextMeshProUGUI>().text = LocalizationManager.Instance.GetText($"RewardMissionDesc_{infoParam.missionID}");
                 transform.Find("MissionInfo/MissionBG/RewardTitle").GetComponent<TextMeshProUGUI>().text = LocalizationManager.Instance.GetText("任务奖励");
-                // With two or more reward entries, the first fills the coin slot and the second
-                // fills the jewel slot; with one entry only the coin slot is shown.
-                if (rewardMissionParam.rewardPropParams.Length > 1)
+                // The first award fills the coin slot. The second, if there is one, fills the jewel
+                // slot, which is hidden otherwise.
+                coin.gameObject.SetActive(true);
+                coin.Find("num").GetComponent<TextMeshProUGUI>().text = awardCounts[0].ToString();
+                bool hasSecondAward = awardCounts.Length > 1;
+                jewel.gameObject.SetActive(hasSecondAward);
+                if (hasSecondAward)
                 {
-                    coin.gameObject.SetActive(true);
-                    jewel.gameObject.SetActive(true);
-                    coin.Find("num").GetComponent<TextMeshProUGUI>().text = rewardMissionParam.rewardPropParams[0].propCount.ToString();
-                    jewel.Find("num").GetComponent<TextMeshProUGUI>().text = rewardMissionParam.rewardPropParams[1].propCount.ToString();
-                }
-                else
-                {
-                    coin.gameObject.SetActive(true);
-                    jewel.gameObject.SetActive(false);
-                    coin.Find("num").GetComponent<TextMeshProUGUI>().text = rewardMissionParam.rewardPropParams[0].propCount.ToString();
+                    jewel.Find("num").GetComponent<TextMeshProUGUI>().text = awardCounts[1].ToString();
                 }
                 transform.Find("MissionInfo/AnimalIcon").GetComponent<Image>().sprite = rewardMissionParam.dinosaurIcon;
                 transform.Find("MissionInfo/AnimalIcon").GetComponent<Image>().SetNativeSize();
@@ -253,8 +306,8 @@
     public void GetRewardBtnClick()
     {
         Debug.Log("领取悬赏任务奖励");
-        // Rewards are granted with the counts already scaled by the skill bonus.
-        PlayerData.Instance.AddPropCount(rewardMissionParam.rewardPropParams);
+        // Pays exactly the counts shown on the slot, skill bonus included.
+        GrantAwards();
 
         LorbetraSdkUtil.GetInstance().LogEvent("Complete_Mission", new Dictionary<string, string>() {
           { "state",rewardMissionParam.missionID.ToString()}
@@ -270,21 +323,8 @@
     /// </summary>
     void TimeCountDownToGetNewMission()
     {
-        // The current mission is passed to the draw. The result gets the same coin bonus as in
-        // Init, is registered for this slot, and is rendered.
-        rewardMissionParam = RewardMissionData.Instance.GetCurRandomMissionParam(rewardMissionParam);
-
-        int point = PlayerData.Instance.GetSkillPoint(SkillEffectType.Survival_AddMissionAward);
-        float awardScale = 1f + point * 0.1f;
-        for (int i = 0; i < rewardMissionParam.rewardPropParams.Length; i++)
-        {
-            if (rewardMissionParam.rewardPropParams[i].propID == (int)PropType.Coin)
-            {
-                rewardMissionParam.rewardPropParams[i].propCount = (int)(rewardMissionParam.rewardPropParams[i].propCount * awardScale);
-            }
-        }
-        RewardMissionInfoParam infoParam = PlayerData.Instance.GetNewRewardMission(itemID, rewardMissionParam.missionID);
-        SetInfomationShow(infoParam);
+        // The current mission is passed to the draw, and the result is rendered.
+        SetInfomationShow(StartNewMission(rewardMissionParam));
     }
 
     /// <summary>
@@ -292,22 +332,8 @@
     /// </summary>
     public void GetNewMissionBtnClick()
     {
-        // Uses the same draw, coin scaling and registration as the cooldown path, then logs an
-        // analytics event.
-        rewardMissionParam = RewardMissionData.Instance.GetCurRandomMissionParam(rewardMissionParam);
-
-        int point = PlayerData.Instance.GetSkillPoint(SkillEffectType.Survival_AddMissionAward);
-        float awardScale = 1f + point * 0.1f;
-        for (int i = 0; i < rewardMissionParam.rewardPropParams.Length; i++)
-        {
-            if (rewardMissionParam.rewardPropParams[i].propID == (int)PropType.Coin)
-            {
-                rewardMissionParam.rewardPropParams[i].propCount = (int)(rewardMissionParam.rewardPropParams[i].propCount * awardScale);
-            }
-        }
-
-        RewardMissionInfoParam infoParam = PlayerData.Instance.GetNewRewardMission(itemID, rewardMissionParam.missionID);
-        SetInfomationShow(infoParam);
+        // Starts a mission the same way as the cooldown path, then logs an analytics event.
+        SetInfomationShow(StartNewMission(rewardMissionParam));
         LorbetraSdkUtil.GetInstance().LogEvent("AD_GetMission", new Dictionary<string, string>() {
           { "times","1"}
         });
@@ -362,22 +388,8 @@
     {
         if (isSuccess)
         {
-            // Replaces the slot's mission using the same draw, coin scaling and PlayerData
-            // registration as the other paths.
-            rewardMissionParam = RewardMissionData.Instance.GetCurRandomMissionParam(rewardMissionParam);
-
-            int point = PlayerData.Instance.GetSkillPoint(SkillEffectType.Survival_AddMissionAward);
-            float awardScale = 1f + point * 0.1f;
-            for (int i = 0; i < rewardMissionParam.rewardPropParams.Length; i++)
-            {
-                if (rewardMissionParam.rewardPropParams[i].propID == (int)PropType.Coin)
-                {
-                    rewardMissionParam.rewardPropParams[i].propCount = (int)(rewardMissionParam.rewardPropParams[i].propCount * awardScale);
-                }
-            }
-
-            RewardMissionInfoParam infoParam = PlayerData.Instance.GetNewRewardMission(itemID, rewardMissionParam.missionID);
-            SetInfomationShow(infoParam);
+            // Replaces the slot's mission the same way as the other paths.
+            SetInfomationShow(StartNewMission(rewardMissionParam));
         }
     }
 }
